A one-time block can only ever cover a single calendar day. When someone enters a one-time block that starts on one date and ends on a later date, such as a field closed from Friday evening until Sunday noon or a team away for a week, the end date is ignored. Only slots on the start date are blocked, and games get scheduled into the days the user meant to keep free. One-time blocks whose end falls on a later date should block every slot between the start and the end. Single-day, weekly and daily blocks should behave as they do now.

Today doesIntersect treats a Once block by comparing getStartBlock().Date with the slot's date and, only on a match, handing the slot to doesTimeConflict. That method looks at nothing but TimeOfDay for the slot, the block start and the block end, plus the slot's length, except in the all-day check, which compares the full start and end values. Apart from that all-day equality, the end's date is never consulted, and the comment in that branch says it is never read at all. The block holds full DateTime values for start and end, so the data needed for a multi-day period is already there. The matching code simply throws it away.

Take a Once block from 1 July 2005 18:00 to 3 July 2005 12:00 and a slot on 2 July at 10:00 lasting 1:30. The start date, 1 July, does not equal 2 July, so the present code returns false and the slot counts as free. A slot on 1 July at 19:00 does reach doesTimeConflict, but there the block end reads as 12:00, before the start at 18:00. The result then depends on how the three comparisons happen to line up with an inverted range, not on what the user meant.

I want a Once block whose end date is later than its start date to mean one continuous period from the start instant to the end instant. For that case I test the slot and the block as whole DateTime periods. The slot runs from getTime() for getTimeshare().getLength(), and it conflicts when its start is before the block end and its end is after the block start. The existing three-case test accepts a block start in [slot start, slot end), a block end in (slot start, slot end], or a slot start in [block start, block end). For non-empty ranges that is the same strict overlap rule, so touching ends still do not count. Under the new code the 2 July slot ends at 11:30, which is after 1 July 18:00, and it starts before 3 July 12:00, so it conflicts. A slot on 3 July at 12:00 starts exactly at the block end and stays free.

I considered running the existing doesTimeConflict on every date between start and end. That would make the block's time of day repeat each day, like a small daily block, which is not what "from Friday evening until Sunday noon" means. It would also keep the inverted-range trouble on the first and last days. A plain interval test on full DateTime values is simpler and says exactly what the user entered.

Only Once blocks with ivEndBlock.Date strictly greater than ivStartBlock.Date take the new path. A private spansSeveralDays check holds that condition. Blocks whose start and end share a date still go through the date match and doesTimeConflict unchanged. So do blocks whose end date is earlier than the start, which the present code already ignores. Weekly and Daily blocks never reach the new check, because the condition requires Repeat to be Once. isBlockedAllDay is untouched. A block with identical start and end keeps meaning one whole day. A multi-day block can express whole days by starting at midnight of the first day and ending at midnight of the day after the last, and in that case start differs from end, so isBlockedAllDay stays false.

There is one risk. Existing saved Once blocks may have been entered with an end date that differs from the start by accident, since the end's date never mattered. Any such block with a later end date now blocks a longer period. I accept that, because this is the meaning the stored values already express. Persistence keeps the same fields, so no stored format changes. Equals already compares full start and end values, so duplicates are still detected the same way. The list view probably shows only times for a Once block and may later want to show the end date, but that lies outside this class.

The comments need mending along with the logic. The enum summary says Once matches only the start's date. The ivStartBlock note says the time of day drives the conflict test. The branch comment in doesIntersect says the end's date is never read. All three become false for multi-day blocks and need rewording.

A test should pin down several cases for a multi-day Once block: a slot on a middle day, a slot touching the start, and a slot touching the end. It should also cover a slot crossing the start instant and a slot on the day after the end. It should confirm that a same-day Once block, a start-equals-end all-day block and weekly blocks give the results they give now, including the 18:00 slot of 1:30 against a 17:00 to 18:00 block, which stays free.

@@ -26,9 +26,10 @@
     public class TimeBlock
     {
         /// <summary>
-        /// Once matches only the calendar date of the start. Weekly matches the weekday held in
-        /// ivDayOfWeek. Daily matches every date. doesIntersect ignores the weekday for Once and
-        /// Daily.
+        /// Once matches only the calendar date of the start, unless its end falls on a later date,
+        /// in which case it covers the whole period from start to end. Weekly matches the weekday
+        /// held in ivDayOfWeek. Daily matches every date. doesIntersect ignores the weekday for
+        /// Once and Daily.
         /// </summary>
         public enum RepeatDate
         {
@@ -51,7 +52,9 @@
         private DayOfWeek ivDayOfWeek;
         /// <summary>
         /// Holds both a date and a time. The date part matters only for Once blocks. The time of
-        /// day drives the conflict test, and a start equal to the end marks an all day block.
+        /// day drives the conflict test, and a start equal to the end marks an all day block. A
+        /// Once block whose end date is later than its start date is tested as one continuous
+        /// period, dates included.
         /// </summary>
         private DateTime ivStartBlock;
         private DateTime ivEndBlock;
@@ -286,9 +289,15 @@
                 {
                     DateTime lvStart = this.getStartBlock();
 
-                    // Only the start's date is compared and the end's date is never read, so a
-                    // Once block covers a single calendar day.
-                    if (lvStart.Date == pSlot.getTime().Date)
+                    if (this.spansSeveralDays())
+                    {
+                        // A Once block whose end falls on a later date runs without a break from
+                        // its start to its end, so the full date and time are compared.
+                        lvRV = this.doesPeriodConflict(pSlot);
+                    }
+                    // Otherwise only the start's date is compared, so the block covers a single
+                    // calendar day and the time of day decides.
+                    else if (lvStart.Date == pSlot.getTime().Date)
                     {
                         lvRV = this.doesTimeConflict(pSlot);
                     }
@@ -362,6 +371,24 @@
             return lvRV;
         }
 
+        // used by doesIntersect: true for a Once block whose end lies on a later date than its start
+        private bool spansSeveralDays()
+        {
+            return this.ivRepeatDate == RepeatDate.Once &&
+                   this.ivEndBlock.Date > this.ivStartBlock.Date;
+        }
+
+        // used by doesIntersect for blocks that span several days. The slot and the block are
+        // compared as whole periods, dates included; ends that only touch do not count, as in
+        // doesTimeConflict.
+        private bool doesPeriodConflict(TimeSlot pSlot)
+        {
+            DateTime lvSlotStart = pSlot.getTime();
+            DateTime lvSlotEnd = lvSlotStart.Add(pSlot.getTimeshare().getLength());
+
+            return lvSlotStart < this.ivEndBlock && lvSlotEnd > this.ivStartBlock;
+        }
+
         /// <summary>
         /// Check to see if two TimeBlocks are the same.
         /// </summary>
